The dataset form is long: its sections group member details, loans and savings, other assets and liabilities, and dividends with the share-out answer. Each section title shows only its caption, so someone collecting data has to scroll back through every input to find out what is still blank. Each title should also say how many of its questions are answered out of how many it has, for example "(2/5)". The figure should be right when the form opens, including in Edit mode, and follow every change the user makes. Stored values and validation should stay as they are.

The comment at the top says the form fills every section title and label from AppResources, and that is all a title does today: it names the section. Nothing on the form says how far along the user is. Validation errors do point at fields, but only once there are errors to show, so they are no help to somebody who is halfway through the questions and wants to know which section still has gaps.

The information is already at hand in OnCreateView. By the time the radio buttons get their click handlers, every input of all four sections exists as a local variable or a field, and so do the four title views. What is missing is something that looks at a group of inputs together, counts the ones with content, and writes the result next to the caption.

I put that into one method, TrackSection, which takes a title and the inputs that belong to it. It reads the caption from the title before it writes anything, so the count never gets folded into the caption and a second refresh does not produce two counts. After that it rewrites the title as the caption followed by the answered number and the total in brackets. The total comes from the arguments, so it cannot drift away from the inputs that are actually counted.

I considered using FormFields, since it already collects the inputs for validation. It is a flat list, though, with no notion of sections, and as far as I know the share-out question is registered there without an input view. I would have to teach it about sections and treat that entry specially, and the base class probably relies on its present shape. Passing the inputs explicitly at one spot is plainer and leaves validation alone.

The other obvious source is the view model. I prefer the views, because they hold what the user sees and they raise events when it changes. Reading the view model during creation would also add a demand on its content being ready outside Edit mode, which I cannot take for granted. With the views, a value that arrives later simply changes a text and the count follows.

The meeting date fits the same scheme. It is a TextView, entered only through the picker, but TextView has the same Text property and TextChanged event as the text boxes, so TrackSection accepts TextViews and the date sits in the member section beside the four numeric inputs. This relies on the layout binding the stored date to that view's text, with any prompt given as a hint and not as text. That is probably so, and the layout should be checked for it.

The share-out question does not fit, because its answer is a choice between two buttons. For that I let TrackSection take an optional function that says whether the choice is made, and it adds one to the total when the function is present. Only the dividends section passes one; the other three pass null. The method returns the refresh action, so a change in the radio buttons can trigger the same count that the text boxes trigger.

For the buttons I listen to CheckedChange and not to Click. The existing Click handlers respond to a tap, whereas a button can also be checked from code, as the Edit mode restore does, or when the platform restores view state after the view is created. CheckedChange covers all of these. The existing Click handlers stay as they are, so what gets stored for "Yes" and "No" does not move.

Order matters here. The refresh action has to be assigned before the CheckedChange handlers are attached, otherwise the first change would call a null delegate. The handlers also have to be attached before the Edit mode restore that follows, so that checking a button there updates the title. Placing the whole block directly after the Click subscriptions satisfies both.

Take a new form where the date has been picked and the members box holds "25", while women, attendance and dropouts are empty. Under the present lines the member title is the caption and nothing else. Under the new lines it is the caption followed by "(2/5)". Typing "11" into the women box raises TextChanged and turns it into "(3/5)"; clearing that box brings it back to "(2/5)".

Now take Edit mode with an empty stored share-out answer and an empty dividends box. The comment after the click handlers says any value other than "Yes", including an empty one, checks No. The dividends title is first written with "(0/2)", then the restore checks the button, CheckedChange fires, and it becomes "(1/2)". Counting that as answered is deliberate: the screen shows No selected, and a title claiming otherwise would contradict what the user is looking at.

Switching from Yes to No can raise the event twice, once for each button, and in between both or neither may be checked for a moment. Each call recounts from the current state and adds at most one for the choice, so the final title is right whatever the order. I would not keep a running counter for the same reason; a full recount over at most five inputs costs nothing worth saving.

A box with only spaces is not counted, while "0" is, because zero dropouts or zero write-offs is a real answer. If a box shows a default zero before anybody types, it will count as answered too; the stored values are probably plain strings that start empty, but that still has to be checked. The count says nothing about validity, so a title can read full and the section can still have an error. The digits and the slash need no translation, which avoids asking for a new text resource in each language. The tab that hosts this fragment takes its own caption from AppResources.Dataset and is unaffected.

A test should pin the initial count on an empty new form, "(0/5)", "(0/5)", "(0/4)" and "(0/2)" in form order, then the step up and back down as one box is filled and cleared. It should pick a date and see the member title move, since that is the path that depends on the layout. It should cover switching between Yes and No without the dividends count leaving its value, and opening in Edit mode with "Yes" and with an empty answer. Last, recreating the view should give a title with exactly one count in it.

@@ -2,6 +2,8 @@
  * Builds the dataset data-collection form. It inflates the layout with MvvmCross bindings, fills
  * every section title and label from AppResources, and records each input with its label as an
  * AndroidFormField, so the base class can colour and focus the fields that validation errors name.
+ * Each section title is followed by a count of its answered questions, which is kept current while
+ * the user works through the form.
  * The meeting date comes from a date picker that calls back into GetDate, and the end-of-cycle
  * share-out answer comes from two radio buttons; both write plain strings into the view model's
  * DatasetDataContent. In Edit mode the radio choice is restored from the stored value and the
@@ -9,6 +11,7 @@
  * view is returned.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -51,7 +54,8 @@
         /// <summary>
         /// This is a TextView rather than an EditText, so the date is entered only through the
         /// picker that opens on a tap. It is also registered as the DateOfDataCollection form
-        /// field, so validation errors can mark it.
+        /// field, so validation errors can mark it, and its text counts as one answered question in
+        /// the member information title.
         /// </summary>
         private TextView _meetingDate;
         /// <summary>
@@ -60,6 +64,12 @@
         /// </summary>
         private RadioButton _radioYes;
         private RadioButton _radioNo;
+
+        /// <summary>
+        /// Redoes the count in the dividends title. The share-out answer is not a text input, so
+        /// RadioButtonOnCheckedChange has to ask for this itself.
+        /// </summary>
+        private Action _updateDividendsTitle;
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedState)
         {
@@ -184,6 +194,38 @@
             _radioYes.Click += RadioButtonOnClick;
             _radioNo.Click += RadioButtonOnClick;
 
+            // Every title already holds its caption at this point, and TrackSection appends the
+            // count to it. The inputs are listed in the order they are set up above.
+            TrackSection(
+                memberInformation,
+                null,
+                _meetingDate,
+                membersNow,
+                registeredWomen,
+                attendance,
+                dropouts);
+            TrackSection(
+                loanInformation,
+                null,
+                savingsThisCycle,
+                listValueOfloansOutstanding,
+                noOfLoansOutstanding,
+                writeOffs,
+                loanFundInBox);
+            TrackSection(
+                otherInformation,
+                null,
+                bankBankBalance,
+                socialFundBalance,
+                propertyNow,
+                externalDebt);
+            _updateDividendsTitle = TrackSection(dividends, IsShareOutAnswered, dividendsPaidOut);
+
+            // CheckedChange is also raised when a button is checked from code, so the count follows
+            // the Edit-mode restore below as well as the user's taps.
+            _radioYes.CheckedChange += RadioButtonOnCheckedChange;
+            _radioNo.CheckedChange += RadioButtonOnCheckedChange;
+
             // Only the exact string "Yes" checks the Yes button; any other stored value, including
             // an empty one, checks No. Outside Edit mode neither button starts checked, and the
             // stored value is left as it is until the user taps one.
@@ -295,6 +337,61 @@
             }
         }
 
+        private void RadioButtonOnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs eventArgs)
+        {
+            _updateDividendsTitle();
+        }
+
+        /// <summary>
+        /// Appends "(answered/total)" to the caption the title already has and keeps it current
+        /// while the inputs change. choiceAnswered stands for one further question that is not
+        /// answered in a text view; it is null when the section has none. The returned action
+        /// redoes the count, for changes that no input in the list raises.
+        /// </summary>
+        private Action TrackSection(TextView title, Func<bool> choiceAnswered, params TextView[] inputs)
+        {
+            // The caption is read once, before the first count is written, so a count never
+            // becomes part of it.
+            var caption = title.Text;
+            var total = inputs.Length;
+            if (choiceAnswered != null)
+                total++;
+
+            Action updateTitle = () =>
+            {
+                var answered = inputs.Count(IsFilledIn);
+                if (choiceAnswered != null && choiceAnswered())
+                    answered++;
+
+                title.Text = string.Format("{0} ({1}/{2})", caption, answered, total);
+            };
+
+            foreach (var input in inputs)
+            {
+                input.TextChanged += (sender, eventArgs) => updateTitle();
+            }
+
+            updateTitle();
+            return updateTitle;
+        }
+
+        /// <summary>
+        /// Zero is a real answer and counts; only an empty or blank text does not.
+        /// </summary>
+        private static bool IsFilledIn(TextView input)
+        {
+            return !string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        /// <summary>
+        /// Looks at the buttons rather than the stored value, so the count agrees with what the
+        /// user sees selected.
+        /// </summary>
+        private bool IsShareOutAnswered()
+        {
+            return _radioYes.Checked || _radioNo.Checked;
+        }
+
         private void MeetingDateOnClick(object sender, EventArgs eventArgs)
         {
             // The fragment passes itself as the listener, so the chosen date arrives in GetDate.
